After an insurer is saved with a logo, there is no way to take the logo away again. Loading the record shows the picture, and Salvar writes it back every time. Users need a way to clear the picture while editing, so the next save stores the insurer without a logo.

The logo box is only ever filled, never emptied by the user. Selecting a row puts a scaled Bitmap into pbxLogo whenever the stored Logo is non-empty. btnLogo_Click can only replace that image with another file. On Salvar, any image in pbxLogo is serialized as PNG into logoBytes. The only way pbxLogo becomes null is limpaCamposOp, and that runs on Novo, Cancelar, a row selection or a finished operation, which throw away the edit. So once a logo is stored, it stays stored unless the whole record is deleted and typed in again.

The save path already handles "no picture" correctly. When pbxLogo.Image is null, the MemoryStream stays empty and logoBytes is a zero-length array. The selection handler treats Length 0 as "no logo". What is missing is only a user action that clears the box. I want to avoid a designer change for a new button, so I will wire a DoubleClick handler on pbxLogo in the constructor, right after InitializeComponent. The handler asks for confirmation in the same MessageBox style the file already uses. If the user confirms, it disposes the current image and sets pbxLogo.Image to null, mirroring what limpaCamposOp does to the box.

Edge cases:
- Nothing happens when there is no image.
- Nothing happens when gpbOperadora is disabled, so an idle form cannot be altered. If pbxLogo sits inside the group box, it probably never receives the event then anyway, but the explicit check keeps the intent clear.
- Clearing only affects the screen. The record changes only on Salvar, and Cancelar still discards the edit.
- No stored format changes, because an empty array is already what logo-less records hold.

Example: an insurer is loaded whose Logo holds a few kilobytes of PNG.
- Today: Salvar re-encodes the shown 83x51 bitmap and stores it again.
- With the change: the user double-clicks the picture and answers Sim. pbxLogo is empty, Salvar stores a zero-length array, and selecting the row again shows no picture.

A test should check that declining the prompt leaves the image in place, and that a save after confirming yields an empty Logo.

@@ -49,6 +49,8 @@
         public uc_Operadora()
         {
             InitializeComponent();
+            // Double-clicking the picture offers to drop the logo of the record being edited.
+            this.pbxLogo.DoubleClick += new EventHandler(pbxLogo_DoubleClick);
         }
         #endregion
 
@@ -175,6 +177,24 @@
                 // Same 83x51 scaling as on load; the file-backed source is disposed once copied.
                 using (Image imagemArquivo = new Bitmap(this.ofdLogo.FileName))
                     pbxLogo.Image = new Bitmap(imagemArquivo, 83, 51);
+            }
+        }
+        #endregion
+
+        #region pbxLogo_DoubleClick
+        /// <summary>
+        /// Clears the shown logo while editing; the record only changes on Salvar, which then
+        /// stores an empty array, the same value records saved without a picture hold.
+        /// </summary>
+        private void pbxLogo_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.pbxLogo.Image != null && this.gpbOperadora.Enabled)
+            {
+                if (MessageBox.Show("Deseja remover o logo desta operadora?", "Aviso!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.pbxLogo.Image.Dispose();
+                    this.pbxLogo.Image = null;
+                }
             }
         }
         #endregion
